Once a VAT invoice file sending row has been marked as deleted, its typed properties throw, so code that handles the deletion cannot tell which supply and file the row stood for, or what state the file was in. The same gap applies to changed rows: only the new file name, file id or state can be read with its type. Please let callers read the supply progressives, file name, file id and file state as last loaded or accepted. A newly added row should give the usual nulls. Existing properties must behave exactly as today.

The row class gives typed access to the columns of one file sending, but every getter I look at asks only for the value the row holds at present. FileName, for example, tests base.IsNull with just the column, and then reads the indexer with just the column. Both calls leave the choice of row version to DataRow, which picks the proposed or the current one and never the original.

That matters most for deletion. When a DataRow that came from storage is deleted and the change is not yet accepted, it has no current version any more, only the original. Calling IsNull with only a column on such a row throws DeletedRowInaccessibleException, so the getter fails on its very first statement and never reaches its null return. The data is still in the row; the typed surface just has no way to ask for it.

I know that the owning data table raises a row-deleting event that carries this row type. While that event runs the row is still readable, so a handler there is fine. Code that runs later, such as a save step walking the deleted rows or a handler that fires after the deletion, is where the typed properties stop working. Whether such code exists in the program today still has to be checked.

The second half of the need is change rather than deletion. A sending moves through states, and the interesting question is often what the state was before, not only what it is now. A modified row keeps both versions, yet FileState answers only with the new one. The same holds for the file name and the file id.

A caller can go around the class and use the untyped indexer with DataRowVersion.Original. For the strings that costs a null test and a cast. For FileState it is worse, because the stored value has to pass through EnumManager.GetEnumValueFromValue with the nullable enum type, and that conversion belongs in this class. If each caller repeats it, one of them will sooner or later cast directly and fail on whatever raw form the column holds.

So I add read-only counterparts for the five values that identify a sending and tell how far it got: OriginalSupplyProgr, OriginalSupplyRowProgr, OriginalFileName, OriginalFileId and OriginalFileState. Each one sits right after the property it mirrors, with the two supply values kept together because they are most useful as a pair. I leave the other columns alone, since the need is to recognise the file and its previous state, not to double the whole class.

I consider making the present getters fall back to the original version when the row is deleted. That would be shorter for callers, but it changes what existing code gets: an access that throws today would quietly return an old value, and code relying on the exception to notice a deleted row would stop noticing. Separate names keep the current properties as they are and make it plain at the call site which version is being read.

Another option is one method per column taking a DataRowVersion. It is more general, but it also lets callers ask for versions that do not exist and hands them the exception rules of DataRow. Only the original version answers the need, so a property fits better and reads like the rest of the class.

The edge case that shapes the code is the row without an original version. A row just added to the table has only a current one, and reading DataRowVersion.Original from it throws VersionNotFoundException. I put the test in one private helper, IsOriginalNull, which is true when HasVersion says there is no original, and otherwise asks IsNull for the original version of the column. The order matters: the short-circuit keeps IsNull from being called when the version is missing. The getters then return the same nulls as their counterparts, AlrilixInt.Null for the two numbers and plain null for the strings and the enum.

This means a null from an original property can have two meanings: the column was empty, or there was never an original. I accept that, because for these columns both say that nothing was known before, and a caller who must tell them apart can still ask HasVersion or look at RowState. The doc comment on the helper says that a missing version counts as null, so the choice is on record.

Take a loaded row with SupplyProgr 12, SupplyRowProgr 3 and FileName "A.xml", where the file is then renamed to "B.xml". Today FileName gives "B.xml" and there is no typed way to get the earlier name. With the new properties FileName still gives "B.xml" and OriginalFileName gives "A.xml". If the row is then deleted without accepting changes, FileName throws DeletedRowInaccessibleException exactly as before, while OriginalFileName still gives "A.xml" and the two supply properties give 12 and 3.

Now take a new row with FileName set to "C.xml" and added to the table. FileName gives "C.xml", OriginalFileName gives null and OriginalSupplyProgr gives AlrilixInt.Null, with no exception. After AcceptChanges the original version equals the current one, so OriginalFileName gives "C.xml" too. If the row is instead deleted before being accepted, it leaves the table with no original at all, and the original properties still answer with nulls; the columns are reached through the table property, which returns the cached _parentTable field, so leaving the table does no harm there.

The header comment needs attention as well. It speaks of the two enum getters that convert through EnumManager, and a third one makes that count false, so I drop the number. I also add a sentence there describing the original properties, since the same comment says that getters return a type-specific null and a reader should learn that this covers the missing version too. The existing setters stay untouched, and the new properties have none, because an original value only changes when the changes on the row are accepted or the row is loaded again.

A test should pin down the four row situations: unchanged, modified, deleted after loading, and newly added. For the modified case it should check that the current and original values differ as expected, and for the deleted case that the current property still throws while the original one answers. FileState deserves its own check with a stored raw value, to confirm that OriginalFileState yields the same member FileState gave before the change. A column that is empty in the original and filled later should read as null through the original property.

@@ -4,8 +4,10 @@
  * column through that table's column accessors. Getters test the column with IsNull first and
  * return a type-specific null (AlrilixInt.Null, AlrilixDateTime.Null, or null for strings, arrays
  * and nullable enums) instead of DBNull; otherwise they cast the stored object. Setters write the
- * value straight into the column, while the two enum getters convert the stored value through
- * EnumManager.
+ * value straight into the column, while the enum getters convert the stored value through
+ * EnumManager. The read-only properties whose names start with Original return the value as last
+ * loaded or accepted; they also work on a deleted row, and give the same type-specific null when
+ * the row has no original version.
  */
 using System;
 using System.Data;
@@ -46,6 +48,17 @@
         {
             get{ return this._parentTable; }
         }
+        /// <summary>
+        /// Tells whether the original version of the column holds no value. A row that has no
+        /// original version, such as one just added, counts as null for every column.
+        /// </summary>
+        private bool IsOriginalNull(DataColumn column)
+        {
+            // HasVersion is checked first because asking for a missing version throws
+            // VersionNotFoundException.
+            if(!base.HasVersion(DataRowVersion.Original)) return true;
+            return base.IsNull(column, DataRowVersion.Original);
+        }
         public AlrilixInt UpdateUser
         {
             get
@@ -105,6 +118,29 @@
             }
             set { this[this.VATInvoiceDataFileSendingTable.SupplyRowProgrColumn] = value; }
         }
+        /// <summary>
+        /// SupplyProgr as last loaded or accepted. Together with OriginalSupplyRowProgr it tells
+        /// which supply row a deleted sending belonged to.
+        /// </summary>
+        public AlrilixInt OriginalSupplyProgr
+        {
+            get
+            {
+                if(this.IsOriginalNull(this.VATInvoiceDataFileSendingTable.SupplyProgrColumn)) return AlrilixInt.Null;
+                return (AlrilixInt) this[this.VATInvoiceDataFileSendingTable.SupplyProgrColumn, DataRowVersion.Original];
+            }
+        }
+        /// <summary>
+        /// SupplyRowProgr as last loaded or accepted.
+        /// </summary>
+        public AlrilixInt OriginalSupplyRowProgr
+        {
+            get
+            {
+                if(this.IsOriginalNull(this.VATInvoiceDataFileSendingTable.SupplyRowProgrColumn)) return AlrilixInt.Null;
+                return (AlrilixInt) this[this.VATInvoiceDataFileSendingTable.SupplyRowProgrColumn, DataRowVersion.Original];
+            }
+        }
         public string FileName
         {
             get
@@ -115,6 +151,18 @@
                 return (string)this[this.VATInvoiceDataFileSendingTable.FileNameColumn];
             }
             set { this[this.VATInvoiceDataFileSendingTable.FileNameColumn] = value; }
+        }
+        /// <summary>
+        /// FileName as last loaded or accepted, or null if the column was empty or the row has no
+        /// original version.
+        /// </summary>
+        public string OriginalFileName
+        {
+            get
+            {
+                if(this.IsOriginalNull(this.VATInvoiceDataFileSendingTable.FileNameColumn)) return null;
+                return (string)this[this.VATInvoiceDataFileSendingTable.FileNameColumn, DataRowVersion.Original];
+            }
         }
         public AlrilixDateTime FileSendingDate
         {
@@ -155,6 +203,18 @@
             }
             set { this[this.VATInvoiceDataFileSendingTable.FileIdColumn] = value; }
         }
+        /// <summary>
+        /// FileId as last loaded or accepted, or null if the column was empty or the row has no
+        /// original version.
+        /// </summary>
+        public string OriginalFileId
+        {
+            get
+            {
+                if(this.IsOriginalNull(this.VATInvoiceDataFileSendingTable.FileIdColumn)) return null;
+                return (string)this[this.VATInvoiceDataFileSendingTable.FileIdColumn, DataRowVersion.Original];
+            }
+        }
         public string Note
         {
             get
@@ -202,6 +262,20 @@
                 return (VATInvoiceDataFileStatus?) EnumManager.GetEnumValueFromValue(this[this.VATInvoiceDataFileSendingTable.FileStateColumn], typeof(VATInvoiceDataFileStatus?));
             }
             set { this[this.VATInvoiceDataFileSendingTable.FileStateColumn] = value; }
+        }
+        /// <summary>
+        /// FileState as last loaded or accepted, so that a change of state can be compared with the
+        /// state before it. Null if the column was empty or the row has no original version.
+        /// </summary>
+        public VATInvoiceDataFileStatus? OriginalFileState
+        {
+            get
+            {
+                if(this.IsOriginalNull(this.VATInvoiceDataFileSendingTable.FileStateColumn)) return (VATInvoiceDataFileStatus?) null;
+
+                // The original value goes through the same EnumManager conversion as FileState.
+                return (VATInvoiceDataFileStatus?) EnumManager.GetEnumValueFromValue(this[this.VATInvoiceDataFileSendingTable.FileStateColumn, DataRowVersion.Original], typeof(VATInvoiceDataFileStatus?));
+            }
         }
         public string CanceledFileName
         {
